A ScannerView declared in a layout, or created from a context alone, shows no camera. Starting a scan on it does nothing, yet IsScanningInitialazed turns true. It also has no way to receive its view model. Such views should scan like the one built with a model reference, and keep any background the layout declares. The model should be settable later as ScannerModel, still held weakly. The latest barcode decoded before any model is given should reach the first one set, unless a new scan starts first. A view without a scanner must not report scanning as initialized.

ScannerView has six constructors: one wraps a Java handle, one takes a context and a binding context, three take layout attributes, and the last takes a context and a weak reference. Only the last calls InitViews, and the comment beside that call says so outright: the others have no scanner and the scanning methods do nothing on them. The attribute constructors exist precisely so that a layout can create the view, so today the class accepts being declared in a layout and then gives back an empty container.

The failure is also quiet. StartScanning calls the scanner through a null-conditional and then sets IsScanningInitialazed to true regardless. The target binding reads that flag to choose between resuming and starting, so a view with no camera claims a running session and later attempts take the resume branch. The first scan does nothing, and so does every one after it.

Building the child views is only half of the need. The weak reference is readonly and only the last constructor assigns it, so even with a camera an inflated view drops everything it decodes. The inflater cannot pass a model, which means the model has to be accepted after construction.

I call InitViews from every constructor that starts from a context. The tempting alternative is to build the children on the first StartScanning, but Android adds children declared inside the element after the constructor returns. Building late puts the camera over them, while building in the constructor leaves them on top. It also gives inflated views the same timing as the code-built view, with no special first-scan case. The Java handle constructor stays as it is, because it wraps an object that already exists on the Java side and should not have children added a second time.

InitViews starts by painting the view light gray. For an inflated view the base constructor has probably already applied android:background by then, and the unconditional call overwrites it. I therefore set the gray only when Background is null. A view built in code normally has no background at that point, so it still turns gray; the one thing to check is that RelativeLayoutX sets no background of its own.

For the model I add a public ScannerModel property rather than a second weak-reference parameter or a setter method. A property is what a layout binding can probably target, and it takes the model itself, so wrapping it in a WeakReference stays this view's business. The ownership rule does not change: the view must not keep the model alive, so whoever sets it has to hold it. QRScanView passes new WeakReference(ViewModel) to the constructor, and that signature and its handling are untouched.

Once the model can arrive late, there is a window in which a barcode is decoded and nobody is there to take it. That matters more than it seems, because the binding's handler calls ProcessBarcode and then StopScanning: the one result is dropped and the camera stops, leaving the user with nothing. So ProcessBarcode keeps the text while no reference exists, and setting ScannerModel hands it over. I keep only the latest text, since a queue would replay stale reads into a model that probably expects one scan at a time. StartScanning clears the held text, because a barcode from an earlier session should not surface during a new one.

I want holding to apply strictly to the case where no model has been given. If a reference exists but its target is collected, the result is still skipped as it is today; the screen that wanted it has most likely gone. A reference built around a null view model counts as given too, so it also keeps skipping. Setting ScannerModel to null returns the view to the no-model state and leaves a held barcode alone, which helps if a binding pushes null before the real value.

Decoding callbacks probably arrive on a worker thread while the property is set from the UI thread. Without a lock, ProcessBarcode can see no model, the setter can find nothing pending, and the text is then stored just too late to be delivered. Both sides therefore decide under one lock and call the model after leaving it, so model code never runs while the lock is held. The Model getter currently reads weakModel twice, which is harmless for a readonly field but could dereference null once the field can change. Reading Target once through a null-conditional gives the same answer, since Target is null for a collected object.

Take a view inflated from a layout. Under the present lines StartScanning reaches a null scanner, nothing starts, and IsScanningInitialazed becomes true; under the new lines the scanner exists, receives the handler and options, and the flag is true for a good reason. Take the text 4006381333931 passed through ProcessBarcode on that view before any model is set. At present Model is null and the text vanishes. In the new code it is held, the first non-null ScannerModel receives it once, and a second assignment finds nothing left to deliver.

A view wrapped from a Java handle still has no scanner, so StartScanning now returns before touching the flag, which stays false where it used to become true. The header comment and the constructor comment both need to follow, as the old wording would otherwise deny what the class does. Any subclass that uses a context constructor now gets the camera children as well, so it still has to be checked that none adds its own.

Tests should pin that each context constructor yields a view that starts scanning, that a declared background survives, and that the gray remains when none is declared. On the model side they should cover delivery exactly once after a late assignment, replacement by a newer barcode, discarding on a new start, null leaving the held text in place, and a collected model still meaning the result is skipped. A null result should keep throwing from ToString before anything is stored.

@@ -1,8 +1,9 @@
 /*
  * Hosts a camera barcode scanner in a light gray layout, with a ZXing overlay above it, and passes
  * decoded barcodes as text to a scanner view model that it holds only weakly. Callers start
- * scanning with a result handler, may pause and resume analysis, and then stop. ProcessBarcode
- * passes a result to the model only while the model is still alive.
+ * scanning with a result handler, may pause and resume analysis, and then stop. A layout can also
+ * create the view, and its model is then set afterwards. ProcessBarcode passes a result to the
+ * model only while the model is still alive, and holds the latest one while no model is given.
  */
 using Android.Content;
 using Android.Graphics;
@@ -23,11 +24,43 @@
 		/// <summary>
 		/// Held weakly so this view does not keep the view model alive. Model yields null once the
 		/// model is collected or when no reference was given, and calls through it are then
-		/// skipped.
+		/// skipped. After construction it changes only under modelLock.
 		/// </summary>
-		readonly WeakReference weakModel;
+		WeakReference weakModel;
 
-		protected IScannerViewModel Model => weakModel?.IsAlive == true ? weakModel.Target as IScannerViewModel : null;
+		// Latest barcode decoded while no model was given, guarded by modelLock.
+		string pendingBarcode;
+
+		readonly object modelLock = new object();
+
+		protected IScannerViewModel Model => weakModel?.Target as IScannerViewModel;
+
+		/// <summary>
+		/// Model that receives decoded barcodes, for views that are created without one. It is held
+		/// weakly, so the caller has to keep it alive. Setting a model hands it the barcode that was
+		/// decoded while there was none.
+		/// </summary>
+		public IScannerViewModel ScannerModel
+		{
+			get => Model;
+			set
+			{
+				string barcode;
+
+				lock (modelLock)
+				{
+					weakModel = value == null ? null : new WeakReference(value);
+					if (value == null)
+						return;
+
+					barcode = pendingBarcode;
+					pendingBarcode = null;
+				}
+
+				if (barcode != null)
+					value.ProcessBarcode(barcode);
+			}
+		}
 
 		public bool IsScanningInitialazed { get; private set; }
 
@@ -35,19 +68,19 @@
 
 		protected ScannerView(System.IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
-		public ScannerView(Context context, MvxAndroidBindingContext bindingContext = null) : base(context, bindingContext) { }
+		// Every constructor that takes a Context builds the child views. The one above wraps an
+		// existing Java object and builds none, so the scanning methods do nothing on such a view.
+		public ScannerView(Context context, MvxAndroidBindingContext bindingContext = null) : base(context, bindingContext) { InitViews(); }
 
-		public ScannerView(Context context, IAttributeSet attrs) : base(context, attrs) { }
+		public ScannerView(Context context, IAttributeSet attrs) : base(context, attrs) { InitViews(); }
 
-		public ScannerView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr) { }
+		public ScannerView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr) { InitViews(); }
 
-		public ScannerView(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes) { }
+		public ScannerView(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes) { InitViews(); }
 
 		public ScannerView(Context context, WeakReference model) : base(context, (MvxAndroidBindingContext)null)
 		{
 			weakModel = model;
-			// Only this constructor builds the child views, so views made by the other
-			// constructors have no scanner, and the scanning methods do nothing on them.
 			InitViews(); 
 		}
 
@@ -59,7 +92,9 @@
 
 		void InitViews()
 		{
-			SetBackgroundColor(Color.LightGray);
+			// A background that the layout declares is kept.
+			if (Background == null)
+				SetBackgroundColor(Color.LightGray);
 
 			var controlsParams = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent)
 			{
@@ -88,7 +123,16 @@
 		/// <param name="options">Mobile barcode scanning options</param>
 		public void StartScanning(Action<ZXing.Result> scanResultHandler, MobileBarcodeScanningOptions options = null)
 		{
-			scanner?.StartScanning(scanResultHandler, options);
+			if (scanner == null)
+				return;
+
+			// A barcode held from an earlier scan must not reach a model that is set during this one.
+			lock (modelLock)
+			{
+				pendingBarcode = null;
+			}
+
+			scanner.StartScanning(scanResultHandler, options);
 			IsScanningInitialazed = true;
 		}
 
@@ -110,7 +154,16 @@
 		{
 			// The model receives the result's ToString text, and a null result throws here.
 			var barcode = barcodeResult.ToString();
-			Model?.ProcessBarcode(barcode);
+			IScannerViewModel model;
+
+			lock (modelLock)
+			{
+				model = Model;
+				if (weakModel == null)
+					pendingBarcode = barcode;
+			}
+
+			model?.ProcessBarcode(barcode);
 		}
 
 		#endregion
